The mode-changing command accepts exactly one mode and applies it to every list named in the command. A member who wants different delivery on different lists, such as a digest from one list and direct mail from another, must send one command per list. A command like {changemode:digest,direct} is simply refused. When the command carries more than one list, it should accept one mode per list, matched to the lists by position. A single mode should still cover all lists. A command with no mode at all should get an invalid-parameter report instead of failing.

Today Validate starts by calling ParseParameter on Parameters[0] inside a try block. Only after that does it test HasParameters and Parameters.Length != 1, throwing to reach the catch. The catch sends an InvalidParameter report naming Parameters[0] and returns false. DoIt parses Parameters[0] once into eMethod and writes that same value into the subscription settings of every list, except lists whose AllowToChangeSubscription is WithApproval, which get a ChangeModeApproving report instead. So the command can only ever express one mode, and the comment in Validate uses {changemode:digest,direct} as its example of a refused command.

The gap is that a command naming several lists has no way to give them different modes, even though the command already loops over Lists and writes each list's settings separately. The restriction comes only from the single-parameter test and from DoIt reading Parameters[0] alone. I want two accepted shapes. One parameter still means one mode for every list. Otherwise the number of parameters must equal Lists.Length, and parameter i belongs to list i. Any other count is refused as before.

The order of the checks also has a flaw that this rework has to face. With no parameters, ParseParameter(Parameters[0]) fails inside the try, which is fine. But the catch then evaluates Parameters[0] again to build the report, outside any try, so the exception escapes Validate instead of producing a report. Since I am restructuring the count test anyway, I move it ahead of any access to Parameters. A command with no parameters gets an InvalidParameter report whose parameter argument is null, because there is nothing to name. The report probably tolerates that, since it only describes the refused value, but this still has to be checked against Transmitter. It cannot be worse than the escaping exception.

After the count check, every parameter must be a known mode. I loop over all parameters, parsing each inside its own try/catch, and report the first unknown one by its own text rather than always Parameters[0]. That matters once there are several. For {changemode:digest,foo} on two lists, the member should be told that foo is wrong, not digest. When the count is wrong, the report still names Parameters[0], just as the present catch does for a count failure, so that case reads the same as before.

In DoIt, the single eMethod computed before the loop goes away. Each list's mode is taken inside the loop through a small private helper that returns ParseParameter of Parameters[0] when there is one parameter and of Parameters[i] otherwise. Keeping this choice in one helper means the rule "one mode for all, or one per list" lives in a single place. The rights checks and the subscription check in Validate do not depend on the mode, so they stay as they are. Parsing inside DoIt relies on Validate having already accepted every parameter, which is probably how the command collection runs commands: validate, then execute. The old DoIt made the same assumption for Parameters[0].

I considered a different syntax, such as pairing each mode with a list name inside the parameter. That would invent a new format that members and existing documentation do not know. Positional matching reuses the comma-separated parameters the command already receives and needs nothing new from the parser. I also considered letting a short parameter list repeat its last mode over the remaining lists. That turns a likely typo into a silent change of delivery on lists the member did not mean to touch, so a count mismatch stays an error.

Some examples. With the present code, {changemode:digest,direct} on two lists parses digest, then fails the one-parameter test and reports digest as invalid. With the new code, the count 2 equals Lists.Length 2, both modes parse, and DoIt sets the first list to Digest and the second to Direct. The same command on one list has 2 parameters against 1 list, so it is refused and names digest. That is the same outcome as today. On three lists it is refused the same way. {changemode:Nomails} on three lists behaves exactly as now: one parameter, parsed case-insensitively to NoMails, applied to all three.

A list needing approval still gets the ChangeModeApproving report and no change, whichever mode was meant for it. The report does not carry that mode, which is unchanged behaviour. If Lists were empty, a single parameter would still be accepted and nothing would be written, the same as today. A null parameter inside the list would make ToLower throw inside ParseParameter. That is caught by the per-parameter try and reported, so it is refused cleanly.

The header comment and the comment in Validate both describe the single-parameter rule, so both are rewritten to describe the two accepted shapes. I use the digest,direct example to show it now succeeds on two lists and is refused on one or three. The comment in ParseParameter about case-insensitive matching remains accurate.

Tests should pin down several cases. One mode over several lists sets all of them. Two modes over two lists set each list to its own mode. Two modes over one or three lists are refused with InvalidParameter naming the first parameter. An unknown second mode is reported by its own text. No parameters yields a report rather than an exception. A WithApproval list among per-list modes gets the approval report while its neighbours are changed.

@@ -1,7 +1,9 @@
 /*
  * Changes how the effective member receives mail from each named list, choosing one of four modes
- * given as the single parameter. Validate checks the mode and the sender's rights on every list.
- * DoIt applies the mode, or only sends a report for lists that need approval.
+ * for each list. A single parameter gives one mode to every list; otherwise there must be exactly
+ * one parameter per list, matched to the lists by position. Validate checks the modes and the
+ * sender's rights on every list. DoIt applies the modes, or only sends a report for lists that
+ * need approval.
  */
 using System;
 
@@ -17,19 +19,31 @@
         {
             eRequiredMethod = AuthenticationMethod.None;
 
-            try
-            {
-                // Parsing first makes an empty or unknown mode throw into the catch; for example,
-                // {changemode:digest,direct} parses digest but then fails the one-parameter test.
-                ParseParameter(Parameters[0]);
-                if (!HasParameters || Parameters.Length != 1)
-                    throw new Exception();
-            }
-            catch
+            // Either one mode covers every list, or each list gets its own mode in the same order
+            // as the lists; for example, {changemode:digest,direct} on two lists gives the first
+            // Digest and the second Direct, while on one or three lists it is refused. The count
+            // is checked before any parameter is read, so a command with no parameters is
+            // refused too instead of failing on a missing first parameter.
+            if (!HasParameters || (Parameters.Length != 1 && Parameters.Length != Lists.Length))
             {
 Transmitter.NewReport(Transmitter.ReportType.InvalidParameter, Sender.MainEmailAddress,
-this, Parameters[0]);
+this, HasParameters ? Parameters[0] : null);
                 return false;
+            }
+
+            // Every mode must be known; the report names the first one that is not.
+            for (int i = 0; i < Parameters.Length; i++)
+            {
+                try
+                {
+                    ParseParameter(Parameters[i]);
+                }
+                catch
+                {
+Transmitter.NewReport(Transmitter.ReportType.InvalidParameter, Sender.MainEmailAddress,
+this, Parameters[i]);
+                    return false;
+                }
             }
 
             for (int i = 0; i < Lists.Length; i++)
@@ -60,7 +74,7 @@
 
         internal override void DoIt()
         {
-            SubscribeMethod eMethod = ParseParameter(Parameters[0]);
+            // Validate has already checked the count and every mode, so each list's mode parses.
             for (int i = 0; i < Lists.Length; i++)
             {
                 // Lists that need approval get a report instead of the change.
@@ -70,8 +84,14 @@
 this, Lists[i]);
                 }
                 else
-                    EffectiveMember.GetSubsriptionSettings(Lists[i]).SubscriptionMethod = eMethod;
+                    EffectiveMember.GetSubsriptionSettings(Lists[i]).SubscriptionMethod = ModeForList(i);
             }
+        }
+
+        // With a single parameter every list shares its mode; otherwise list i takes parameter i.
+        private SubscribeMethod ModeForList(int iList)
+        {
+            return ParseParameter(Parameters.Length == 1 ? Parameters[0] : Parameters[iList]);
         }
 
         private SubscribeMethod ParseParameter(string strParam)
